The JSON classes can only write a tree back as one compact line. That is fine for storage and for sending data, but it makes saved preferences and table data very hard to read or compare when someone opens them while debugging. Callers should be able to ask a node for an indented, multi-line rendering, with a chosen number of spaces or a custom indent string per level. The parameterless `ToString()` must keep producing exactly the compact text it produces today, because saved files and re-parsing code depend on it.

Today every node type serialises through a single abstract method, `Write(StringBuilder sb)`, and `ToString()` on the base class just runs it into a fresh builder. `JSONClass` writes `{`, then each key quoted by `WriteString`, a bare `:`, and the child through the static `Write(sb, node)` helper, with commas between entries and no whitespace anywhere. `JSONArray` does the same with `[` and `]`. `JSONData` writes its text raw when it is a literal, quoted otherwise, and `null` when the text is null. `JSONLazyCreator` forwards to whatever node it has made, or writes `null`. The result is always a single line.

The cause of the gap is simply that `Write` carries no layout information. Nothing in the chain knows how deep it is or whether the caller wants line breaks, so no indented output can be produced without threading that state through every override.

I could add a second, parallel set of methods for pretty printing next to the existing `Write` methods, but that would duplicate the comma, brace and null handling in every container class and invite the two forms to drift apart. It is cleaner to widen the one internal method: `Write(StringBuilder sb, string aIndent, int aLevel)`, where a null `aIndent` means compact mode and `aLevel` is the current nesting depth. The static helper that guards null child slots gains the same two parameters and passes them on. Because `Write` is internal, the change of signature stays inside the assembly; the program's other code reaches serialisation only through `ToString()`, such as the preferences writer that saves `json.ToString()` to a file and the table code that re-parses a subtree's `ToString()`.

The line-break logic belongs in one place, so I add a small static helper on `JSONNode` that, given the indent string and a level, appends a newline followed by the indent repeated `aLevel` times, and does nothing when the indent is null. Each container calls it before every entry at `aLevel + 1` and once before its closing bracket at `aLevel`. In compact mode those calls vanish and the output is character for character what it is now.

For the public surface I add two overloads beside the existing `ToString()`. `ToString(string aIndent)` uses the given string for each level, so a caller can ask for a tab. `ToString(int aIndentSize)` builds a string of that many spaces and delegates. Overloads of `ToString` are the natural name here, and the parameterless override is untouched, so `CDTables.rootJson[...][prefab].ToString()` and the preferences save still bind to the compact form. A call like `ToString(null)` would only match the string overload, so there is no ambiguity.

The edge cases need deciding. A null or empty indent string falls back to compact output; an empty indent would otherwise produce line breaks with no visible structure, which is not useful. A size of zero or less likewise gives compact text rather than throwing, which keeps the overload forgiving. Empty objects and arrays must stay as `{}` and `[]` on one line; the containers track whether they wrote any entry, and only emit the closing line break when they did, so an empty container never gains a stray newline.

In indented mode a key is followed by `": "` rather than `":"`, which is what people expect to read. In compact mode the separator stays a bare colon, so nothing changes for stored data.

Scalars ignore the layout parameters entirely: `JSONData` still writes raw literal text, quoted text, or `null`. Null child slots in arrays and objects still go through the static helper and print `null`. A lazy creator that has made nothing still prints `null`; one that has made a node forwards the indent and the level unchanged, so a made container nested under a lazy parent indents at the depth where it actually sits.

Consider a root object holding `"a"` as the literal 1, `"b"` as an array of the literal `true` and the string `x`, and `"c"` as an empty object. Under the present lines, and still under the new `ToString()`, it writes `{"a":1,"b":[true,"x"],"c":{}}`. Under the new `ToString(2)` it writes `{` on the first line, then `  "a": 1,` and `  "b": [` indented by two spaces, the two array items `true,` and `"x"` indented by four, `  ],` back at two, `  "c": {}` at two with the empty object kept inline, and a final `}` at column zero, lines separated by `\n`.

A second case: an empty array at the root written with `ToString("\t")` gives `[]`, exactly as the compact form, because no entry was written and so no break is emitted. An array holding one null slot gives `[`, a tab-indented `null`, and `]` on three lines.

I use `\n` rather than `Environment.NewLine`. The output is meant to be stable across platforms, the parser's `SkipSpace` accepts any whitespace anyway, and a fixed separator keeps the text identical wherever it is produced.

Nothing about parsing changes. The parser already skips whitespace before values, keys, colons, commas and closing brackets through `SkipSpace` and `Expect`, so indented output parses back into an equal tree; literals keep their source text because `JSONData` is still created with the literal flag. I also update the file's header comment, which currently says only that `ToString` writes the tree back through the internal `Write` methods, so it mentions the indented overloads.

Tests should pin down that `ToString()` output is byte for byte unchanged for nested objects, arrays, literals, quoted strings, null slots and lazy creators; that `ToString(2)` and `ToString("\t")` produce the exact layout described above; that empty containers stay inline at any depth; that zero, negative sizes, null and empty indents give compact text; and that parsing the indented text and writing it compactly again reproduces the original compact string.

@@ -3,8 +3,9 @@
  * JSONClass an insertion-ordered object, JSONArray a list, and JSONLazyCreator stands in for a
  * missing key or index, so chained reads don't throw. Parse walks the text recursively through
  * ParseValue and ParseString and renames keys through JSON.ReplaceDic when that is set. ToString
- * writes the tree back through the internal Write methods, and unquoted scalars keep their source
- * text because they are flagged as literals. The typed accessors read from Value and write through
+ * writes the tree back through the internal Write methods on one line, and the ToString overloads
+ * that take an indent write it across lines instead; unquoted scalars keep their source text
+ * because they are flagged as literals. The typed accessors read from Value and write through
  * SetLiteral.
  */
 using System.Collections.Generic;
@@ -98,24 +99,66 @@
 			return !(a == b);
 		}
 
-		internal abstract void Write(StringBuilder sb);
+		/// <summary>
+		/// A null aIndent writes compact text with no whitespace; otherwise each entry of an
+		/// object or array starts a new line indented aLevel + 1 times by aIndent.
+		/// </summary>
+		internal abstract void Write(StringBuilder sb, string aIndent, int aLevel);
 
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder();
-			Write(sb);
+			Write(sb, null, 0);
 			return sb.ToString();
 		}
 
 		/// <summary>
+		/// Writes the tree across lines, indenting each nesting level by aIndent and following
+		/// each key with ": ". Empty objects and arrays stay on one line as {} and []. A null or
+		/// empty indent gives the same compact text as ToString().
+		/// </summary>
+		public string ToString(string aIndent)
+		{
+			if (string.IsNullOrEmpty(aIndent))
+				return ToString();
+			StringBuilder sb = new StringBuilder();
+			Write(sb, aIndent, 0);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Indents each nesting level by aIndentSize spaces; a size of zero or less gives the same
+		/// compact text as ToString().
+		/// </summary>
+		public string ToString(int aIndentSize)
+		{
+			if (aIndentSize <= 0)
+				return ToString();
+			return ToString(new string(' ', aIndentSize));
+		}
+
+		/// <summary>
 		/// Writes null for a null child slot instead of calling into it.
 		/// </summary>
-		internal static void Write(StringBuilder sb, JSONNode node)
+		internal static void Write(StringBuilder sb, JSONNode node, string aIndent, int aLevel)
 		{
 			if (object.ReferenceEquals(node, null))
 				sb.Append("null");
 			else
-				node.Write(sb);
+				node.Write(sb, aIndent, aLevel);
+		}
+
+		/// <summary>
+		/// Starts a new line indented aLevel times; writes nothing in compact mode (null indent).
+		/// Lines are separated by '\n' on every platform.
+		/// </summary>
+		internal static void WriteLineBreak(StringBuilder sb, string aIndent, int aLevel)
+		{
+			if (aIndent == null)
+				return;
+			sb.Append('\n');
+			for (int i = 0; i < aLevel; i++)
+				sb.Append(aIndent);
 		}
 
 		internal static void WriteString(StringBuilder sb, string s)
@@ -319,8 +362,9 @@
 			m_Literal = true;
 		}
 
-		internal override void Write(StringBuilder sb)
-		{
+		internal override void Write(StringBuilder sb, string aIndent, int aLevel)
+		{
+			// A scalar is written the same way in compact and indented mode.
 			if (m_Data == null)
 				sb.Append("null");
 			else if (m_Literal)
@@ -415,7 +459,7 @@
 		/// </summary>
 		public override IEnumerable<JSONNode> Childs { get { return new List<JSONNode>(m_Dict.Values); } }
 
-		internal override void Write(StringBuilder sb)
+		internal override void Write(StringBuilder sb, string aIndent, int aLevel)
 		{
 			sb.Append('{');
 			bool first = true;
@@ -424,10 +468,14 @@
 				if (!first)
 					sb.Append(',');
 				first = false;
+				WriteLineBreak(sb, aIndent, aLevel + 1);
 				WriteString(sb, item.Key);
-				sb.Append(':');
-				Write(sb, item.Value);
-			}
+				sb.Append(aIndent == null ? ":" : ": ");
+				Write(sb, item.Value, aIndent, aLevel + 1);
+			}
+			// An empty object stays as {} on one line.
+			if (!first)
+				WriteLineBreak(sb, aIndent, aLevel);
 			sb.Append('}');
 		}
 	}
@@ -491,15 +539,19 @@
 
 		public override IEnumerable<JSONNode> Childs { get { return new List<JSONNode>(m_List); } }
 
-		internal override void Write(StringBuilder sb)
+		internal override void Write(StringBuilder sb, string aIndent, int aLevel)
 		{
 			sb.Append('[');
 			for (int i = 0; i < m_List.Count; i++)
 			{
 				if (i > 0)
 					sb.Append(',');
-				Write(sb, m_List[i]);
-			}
+				WriteLineBreak(sb, aIndent, aLevel + 1);
+				Write(sb, m_List[i], aIndent, aLevel + 1);
+			}
+			// An empty array stays as [] on one line.
+			if (m_List.Count > 0)
+				WriteLineBreak(sb, aIndent, aLevel);
 			sb.Append(']');
 		}
 	}
@@ -589,10 +641,11 @@
 		/// <summary>
 		/// Writes null while nothing has been made.
 		/// </summary>
-		internal override void Write(StringBuilder sb)
-		{
+		internal override void Write(StringBuilder sb, string aIndent, int aLevel)
+		{
+			// The made node is written at the level this creator sits at.
 			if (m_Made != null)
-				Write(sb, m_Made);
+				Write(sb, m_Made, aIndent, aLevel);
 			else
 				sb.Append("null");
 		}
